Registering with the synchronizer always costs at least the full wait period, even when the application knows exactly how many threads will take part and all of them have arrived. Let a registering thread optionally say how many threads are expected, so the session closes and starts as soon as that many are registered. The wait period still applies if some never show up. Existing Register calls must behave as before.

Register takes only wait_sec, and its only way out of the waiting loop is for Monitor.Wait to time out. A pulse makes Wait return true, which sends the thread round for another wait_sec seconds. So each registering thread sits through at least one complete quiet period before subscriptionsAreOpen is set to false. The period has to be long enough for the slowest thread to appear, and every run then pays for it in full, even when the last participant is already in. The code has no notion of a complete group, so it can only infer completeness from silence.

Shortening wait_sec is no real answer, because it trades the delay for the risk of closing the door on a slow thread. An expected count is the missing fact. I put it in an overload and let the one-argument Register pass 0, meaning the number is not known. The count to compare against is checkPoints.Count, since each registering thread has just stored its -1 entry there under the same lock. The thread that brings the count up to the expected number closes the subscriptions itself and pulses everyone. Closing at that moment, and not when the first waiter wakes, means no extra thread can slip in between.

The loop condition then has to look at the door as well as the timeout. Take two threads using a wait of 5, the first arriving at second 0 and the other at second 1. Under the present loop the second one cannot leave before second 6. With an expected number of 2, it finds two entries, closes the subscriptions, pulses and skips the wait altogether, while the first wakes, sees the subscriptions closed and leaves at about second 1. A lone thread that expects 1 never waits here at all, where today it waits the whole 5 seconds.

If three are expected and only two come, nobody completes the group and the timeout ends the wait, so the session goes ahead with whoever is present, as it does today. I prefer that to throwing, because wait_sec keeps its meaning. For zero or a negative number the loop ignores the subscription flag and waits on pulses alone, which keeps the timing of existing calls exactly as it is. Only the thread that registers checks the count, and it does so against its own number, so participants giving different numbers may fall back to the timeout. The comment on the overload therefore asks for the same number everywhere.

One consequence is visible to callers who use the new form: a surplus thread arriving after the group is complete finds the subscriptions closed, even though wait_sec has not run out. A test should pin down that two threads expecting 2 with a long wait both return promptly, that a missing third thread still lets the others go after the timeout, and that a one-argument call still waits its full period.

@@ -84,6 +84,18 @@
 		// Main thread must registed to enable synchronization
 		public void Register(int wait_sec)
 		{
+			// 0: the number of threads is not known, only the wait ends the registration
+			Register(wait_sec,0);
+		}
+
+		/*Registers the main thread when the number of threads taking part is known.
+		 * The session starts as soon as expected_threads threads are registered. If some
+		 * of them never show up, it starts after the wait, as with Register(wait_sec).
+		 * All threads of a session should give the same number. Zero or less means that
+		 * the number is not known.
+		 */
+		public void Register(int wait_sec, int expected_threads)
+		{
 			lock (this)
 			{
 				if (!subscriptionsAreOpen)
@@ -99,11 +111,20 @@
 				// CheckPoint(0).
 				checkPoints[Thread.CurrentThread]= -1;
 
-				//wait until no other thread pulses for wait_sec seconds
-				do
-				{
-				}
-				while(Monitor.Wait(this,wait_sec*1000)); // released
+				// The thread that completes the expected group closes the subscriptions at
+				// once and wakes the threads already waiting below.
+				if (expected_threads > 0 && checkPoints.Count >= expected_threads)
+				{
+					subscriptionsAreOpen=false;
+					Monitor.PulseAll(this);
+				}
+
+				//wait until no other thread pulses for wait_sec seconds, or, when the number
+				//of threads is known, until the subscriptions are closed
+				while((expected_threads <= 0 || subscriptionsAreOpen)
+					&& Monitor.Wait(this,wait_sec*1000)) // released
+				{
+				}
 
 				subscriptionsAreOpen=false;
 			}
